Users cannot pick any significant point of a CAD ellipse: node selection never returns anything, and asking the ellipse for its centre gives nothing either, although both the centre and the major-axis end are stored. The entity information shows the axis ratio but not how long the axes are.

Make the centre and axis ends of a completed ellipse selectable, without offering made-up points on open elliptical arcs. Report its centre, and list both semi-axis lengths right after the ratio. Surveyors need these points to stake out from. Offset limits and saved data must stay as they are.

An ellipse is defined by a handful of points that people want to grab: the centre and the ends of its axes. Today selectNodePoint takes a north and east range and returns null whatever the range is, and getCentrePoint returns null as well. The entity holds the data to answer both, yet nobody asking through these two methods can ever get it.

The cause is plain: both overrides are stubs. Nothing is computed wrongly; the answers were never written. The information list has a related gap. It shows the ratio on its own, and a ratio of 0.5 says nothing about size until the reader works out the distance between centre and major end by hand.

The geometry needed is already spelled out in one place. getOffsetEntity refuses an inward offset beyond the semi-minor axis, which it computes inline as the ratio times the plane distance from element 0 to element 1. That tells me the major end is stored as an absolute position rather than as a vector from the centre, so the semi-major length is that distance and the semi-minor length is the ratio times it.

I want those two lengths to live in small private methods, getSemiMajorLength and getSemiMinorLength, used by both the offset guard and the information rows. If the rows repeated the inline expression, the length shown and the length that limits an offset could drift apart. The guard keeps its order: the null test on entityPolyline still comes first, and the comparison is still a strict less-than against the negated semi-minor length.

For picking, one obvious alternative is to forward to the cached polyline, as range selection does. I decide against it. The polyline is an approximation, so its vertices are sampling points with no meaning to a surveyor, and the centre is not on it at all. It also exists only after finish() or calculateRange() has run. Working from the stored elements gives exact points and needs only a complete ellipse.

The other axis ends follow from the vector from centre to major end. Subtracting it from the centre gives the opposite major end. Turning it by a right angle in plan and scaling by the ratio gives one minor end, and the opposite sign gives the other. Because both signs are always produced, the result does not depend on whether angles run clockwise or counter-clockwise, which is a convention I would rather not assume here.

That same doubt decides what happens with open arcs. An axis end may lie on the missing part of the ellipse, and offering it as a node would send someone to a spot where nothing is drawn. Deciding which ends are covered would need the angle convention, so for an arc that isClosed() rejects I offer only the centre and the major end as entered. The major end may also be off the arc, but it is a defining point that the user or the drawing supplied, not one I derive.

The arc's own start and end would be useful nodes too. They need the direction in which the angles are measured, and a wrong guess would give a mirrored point that looks believable. I leave them out rather than get them quietly wrong; they can follow once that convention is confirmed against CDxfEllipse.

Take a closed ellipse with its centre at north 1000, east 2000, height 50, its major end at north 1000, east 2010, height 50, and a ratio of 0.5. A range of north 1004 to 1006 and east 1999 to 2001 gives null today. With the new code the vector is 0 north and 10 east, so one minor end is north 1005, east 2000, height 50, and that point is returned. getCentrePoint goes from null to 1000, 2000, 50. The semi-axes come out as 10 and 5 before unit conversion, and the offset limit is minus 5 both before and after: minus 6 still returns null and minus 5 still passes on to the polyline.

A large range can hold several nodes, so a rule is needed. Returning the first match would make the answer depend on list order, whereas the node nearest the middle of the range is what a user pointing at the screen most likely means. With the same ellipse and a range of north 990 to 1010 and east 1995 to 2012, the middle is 1000, 2003.5. The centre is 3.5 away, the major end 6.5 and the minor ends about 6.1, so the centre wins. Limits are inclusive, and on a tie the earlier node stays because the comparison is strict; the centre is first in the list.

Heights need a choice as well. The centre and major end keep their stored heights, and the opposite major end mirrors the height difference through the centre. The minor ends take the centre's height, because the stored elements carry no tilt across the major axis and a level minor axis is the only reading that adds nothing.

Every returned point is a fresh ElementPoint. Handing out the stored element would let a caller that adjusts the picked point, or adds it to another entity, move this ellipse without any sign of change. For an incomplete ellipse both methods still return null, which callers must already cope with since null is all they get now. The layer code builds ellipses straight from a CDxfEllipse, and these become pickable without any change there. Whether some caller treats a null centre as a sign to skip ellipses still has to be checked.

The two information rows go directly after the ratio, since the three belong together, and they use lengthUnitType for both the value and the unit. Placing them at the very end would put them beneath the rows for an end point, where they would read as part of it. The cost is that later rows move down by two, which matters only to a consumer that reads rows by position; that is unlikely but worth a look. The header comment also needs mending, because it says that selection as a whole goes through the cached polyline, which holds only for range selection once nodes come from the elements.

Tests should pin the example above: all four axis ends and the centre each found by a tight range, null for a range that holds no node, and the centre chosen in the wide range. An open arc should yield its centre and entered major end but null around the derived ends. A major axis at a slant, say 3 north and 4 east with ratio 0.5, should give minor ends at plus 2 north, minus 1.5 east and the reverse, which catches a swapped sign. Changing a returned point and asking again should give the original values, and the offset limit should be checked on both sides of the semi-minor length.

@@ -3,9 +3,11 @@
  * point, axis ratio, start angle and end angle. The angles are in radians. getCurElementType
  * chooses which kind of element comes next, and isFinished is true once all five are present.
  * finish() turns these values into an EntityCadPolyline through CDxfEllipse and caches it in
- * entityPolyline. Staking, selection, offset, length, area and drawing all go through that cached
- * polyline. Until finish() or calculateRange() builds it, those methods return false, 0, -1 or
- * null, or draw nothing. getValueBytes and setValueBytes store the five values as nine doubles.
+ * entityPolyline. Staking, range selection, offset, length, area and drawing all go through that
+ * cached polyline. Until finish() or calculateRange() builds it, those methods return false, 0, -1
+ * or null, or draw nothing. Node picking, the centre point and the semi-axis lengths are computed
+ * from the stored elements instead, so they only need a complete ellipse. getValueBytes and
+ * setValueBytes store the five values as nine doubles.
  */
 using SharpMap.Geometries;
 using System;
@@ -257,7 +259,27 @@
         /// <param name="dMaxE">东西坐标最大值</param>
         /// <returns>选择的节点坐标</returns>
         public override ElementPoint selectNodePoint(double dMinN, double dMaxN, double dMinE, double dMaxE) {
-        return null;
+        if (!isFinished())
+            return null;
+
+        // Several nodes can fall inside a large range; the one nearest to its middle is taken.
+        double dMiddleN = (dMinN + dMaxN) / 2;
+        double dMiddleE = (dMinE + dMaxE) / 2;
+        double dNearest = double.MaxValue;
+        ElementPoint nearestPoint = null;
+
+        foreach (ElementPoint nodePoint in getNodePoints()) {
+            if (nodePoint.dNorth < dMinN || nodePoint.dNorth > dMaxN
+                || nodePoint.dEast < dMinE || nodePoint.dEast > dMaxE)
+                continue;
+
+            double dDistance = CommonFunction.GetDistance(dMiddleN, dMiddleE, nodePoint.dNorth, nodePoint.dEast);
+            if (dDistance < dNearest) {
+                dNearest = dDistance;
+                nearestPoint = nodePoint;
+            }
+        }
+        return nearestPoint;
     }
 
         /// <summary>
@@ -328,8 +350,7 @@
         public override EntityCadObject getOffsetEntity(double offset) {
         // An inward offset may not pass the semi-minor axis: the axis ratio times the distance
         // from the centre to the major axis end point.
-        if (entityPolyline == null || offset < -((ElementLength)get(2)).dLength * CommonFunction.GetDistance(
-                ((ElementPoint)get(0)).dNorth, ((ElementPoint)get(0)).dEast, ((ElementPoint)get(1)).dNorth, ((ElementPoint)get(1)).dEast))
+        if (entityPolyline == null || offset < -getSemiMinorLength())
             return null;
         return entityPolyline.getOffsetEntity(offset);
     }
@@ -410,7 +431,12 @@
         /// </summary>
         /// <returns>当前实体的中心点</returns>
         public override ElementPoint getCentrePoint() {
-        return null;
+        if (!isFinished())
+            return null;
+
+        // A copy is returned, so a caller that moves the point does not move the ellipse.
+        ElementPoint centrePoint = (ElementPoint)get(0);
+        return createNodePoint(centrePoint.dNorth, centrePoint.dEast, centrePoint.dHeight);
     }
 
         /// <summary>
@@ -450,6 +476,18 @@
         propertyItem = new tagValueItem();
         propertyItem.strTitle = "扁率";
         propertyItem.strValue = StringFunction.valueOf(elengthLength.dLength);
+        propertyItems.Add(propertyItem);
+
+        ///项目名称：长半轴——数据：长半轴长度
+        propertyItem = new tagValueItem();
+        propertyItem.strTitle = "长半轴";
+        propertyItem.strValue = StringFunction.valueOf(lengthUnitType.getLength(getSemiMajorLength())) + lengthUnitType.getUnit();
+        propertyItems.Add(propertyItem);
+
+        ///项目名称：短半轴——数据：短半轴长度
+        propertyItem = new tagValueItem();
+        propertyItem.strTitle = "短半轴";
+        propertyItem.strValue = StringFunction.valueOf(lengthUnitType.getLength(getSemiMinorLength())) + lengthUnitType.getUnit();
         propertyItems.Add(propertyItem);
 
         ElementAngle elementAngle;
@@ -612,4 +650,62 @@
 
         return entityPolyline.getArea();
     }
+
+    /// <summary>
+    /// 获取长半轴长度（中心点到长轴端点的平面距离）
+    /// </summary>
+    /// <returns>长度</returns>
+    private double getSemiMajorLength() {
+        ElementPoint centrePoint = (ElementPoint)get(0);
+        ElementPoint majorPoint = (ElementPoint)get(1);
+        return CommonFunction.GetDistance(centrePoint.dNorth, centrePoint.dEast, majorPoint.dNorth, majorPoint.dEast);
+    }
+
+    /// <summary>
+    /// 获取短半轴长度（扁率乘以长半轴长度）
+    /// </summary>
+    /// <returns>长度</returns>
+    private double getSemiMinorLength() {
+        return ((ElementLength)get(2)).dLength * getSemiMajorLength();
+    }
+
+    /// <summary>
+    /// 获取可选择的节点，中心点在最前；仅在椭圆完成后调用
+    /// </summary>
+    /// <returns>节点列表</returns>
+    private List<ElementPoint> getNodePoints() {
+        ElementPoint centrePoint = (ElementPoint)get(0);
+        ElementPoint majorPoint = (ElementPoint)get(1);
+
+        List<ElementPoint> nodePoints = new List<ElementPoint>();
+        nodePoints.Add(createNodePoint(centrePoint.dNorth, centrePoint.dEast, centrePoint.dHeight));
+        nodePoints.Add(createNodePoint(majorPoint.dNorth, majorPoint.dEast, majorPoint.dHeight));
+
+        // On an open arc the derived axis ends may lie where nothing is drawn, so only the two
+        // stored points are offered.
+        if (!isClosed())
+            return nodePoints;
+
+        double dMajorN = majorPoint.dNorth - centrePoint.dNorth;
+        double dMajorE = majorPoint.dEast - centrePoint.dEast;
+        double dMajorH = majorPoint.dHeight - centrePoint.dHeight;
+        nodePoints.Add(createNodePoint(centrePoint.dNorth - dMajorN, centrePoint.dEast - dMajorE, centrePoint.dHeight - dMajorH));
+
+        // The minor axis is the major axis turned by 90° in plan and scaled by the axis ratio; it
+        // is taken as level, at the height of the centre.
+        double dRatio = ((ElementLength)get(2)).dLength;
+        double dMinorN = dMajorE * dRatio;
+        double dMinorE = -dMajorN * dRatio;
+        nodePoints.Add(createNodePoint(centrePoint.dNorth + dMinorN, centrePoint.dEast + dMinorE, centrePoint.dHeight));
+        nodePoints.Add(createNodePoint(centrePoint.dNorth - dMinorN, centrePoint.dEast - dMinorE, centrePoint.dHeight));
+        return nodePoints;
+    }
+
+    private static ElementPoint createNodePoint(double dNorth, double dEast, double dHeight) {
+        ElementPoint nodePoint = new ElementPoint();
+        nodePoint.dNorth = dNorth;
+        nodePoint.dEast = dEast;
+        nodePoint.dHeight = dHeight;
+        return nodePoint;
+    }
 }
